The search box on the filter values screen only finds a row when the typed text appears in its name exactly as written, apart from case. Typing "cafe" misses "Café North Mall", and "mall north" misses it too, even though both words are there. On a phone keyboard people skip accents and remember names in any order, so rows look absent when they are not. Search should ignore accents and word order, showing every row whose name contains all the typed words. Everything found today must still be found, in the same list order.

The search handler filters genericList with a single test: it lowercases AttributeValueName, lowercases and trims the text in the search box, and asks whether the first string contains the second. Case and outer spaces are therefore forgiven, but nothing else is. The query is treated as one unbroken run of characters, inner spaces included, and every character has to match exactly.

Two ordinary habits break that. The first is leaving out accents, because typing é on a soft keyboard usually takes a long press. The second is typing the words one remembers, in whatever order they come to mind. In both cases the row exists and the user has named it recognisably, yet the filter drops it. On a screen whose job is to pick values from a list, a missing row reads as a value that cannot be chosen.

Take a row named "Café North Mall". With the query "cafe", the present line compares "café north mall" with "cafe" and gets false, since é and e are different characters. With "mall north" it looks for that whole phrase, which does not occur, and again gets false. Under the new rule the name folds to "cafe north mall"; the first query becomes the single word "cafe", the second becomes "mall" and "north", and every one of those occurs in the folded name, so the row is shown both times.

I want the rule to be easy to state: split the query on white space, fold case and accents on both sides, and show a row when every word occurs somewhere in the name. Words stay substrings and are not required to match whole words. That matters because the filter runs while the user is still typing: "north m" has to keep finding "North Mall" before the second word is finished, as it does today.

That choice also keeps the results a superset of the present ones. If a name contains the whole query as a phrase, it contains each word of that phrase, and folding both sides the same way cannot separate them. So nobody loses a row they can find now. What does change is that some queries return more rows: two words no longer need to be adjacent, and a plain e finds é as well as the other way round.

For the accents I decompose the text with Normalize and NormalizationForm.FormD, which turns é into e followed by a combining mark, and then drop characters whose category is NonSpacingMark. The alternative is a hand-made replacement table for the letters I can think of, which always has gaps. An accent-insensitive comparison through the culture's CompareInfo would also be possible, but it depends on the platform's collation data, and I prefer a plain string result that the existing style of Contains can work on.

The order of the two folding steps is deliberate: lowercase first, decompose second. In a Turkish culture the dotted capital İ lowercases to an ordinary i. If I decomposed first, it would become a bare I plus a mark, and lowercasing that bare I would give the dotless ı, so a query of "i" would stop matching a name it matches now. Lowercasing first avoids that, and I keep ToLower rather than switching to the invariant form so that case handling stays as it is.

There are limits worth accepting. Letters such as ø, ł and ß have no canonical decomposition, so "o" still does not find "ø"; those need a transliteration policy, which is a separate decision. In scripts where vowel signs are non-spacing marks, dropping them makes the match looser, which can show extra rows but not hide any. A query word made only of combining marks folds to nothing, so I leave it out of the word list instead of comparing against an empty string.

I considered putting whole-phrase matches ahead of rows where the words are scattered. I decide against it. The comment just below the filter says the first row in store and category modes is the catch-all default and stays pinned to the top of any search result, and re-sorting matches could push that row down when it matches the words but not the phrase. A plain Where followed by ToList keeps the order of genericList, so a default row that matches on its own remains ahead of the others.

On cost, the query is split and folded once per text change, before the rows are walked, while each row's name is folded during the walk. That is a little more work per row than the present ToLower and Contains, but the names are short labels and the work is linear in their length. Storing folded names next to the rows would mean keeping a second list in step with genericList, which probably is not worth it for lists of this kind.

The matching goes into small private static helpers beside the search handlers, since none of it needs activity state. No public member changes, so the adapter's call to UpdateApplyButtonText and the parent screen's Intent for this activity are untouched. The summary on the search handler describes a case-insensitive substring test on the trimmed query, which stops being true, so it needs rewriting, and the description at the top of the file should mention the wider matching as well.

Tests should pin down the rule at the list level. For "Café North Mall", the queries "cafe", "CAFÉ", "mall north" and "north   mall" all have to match, while "cafe south" must not, because one word being present is not enough. "north m" should match as a guard for typing in progress. A list with several matches should come back in its original order, and a run under a Turkish culture with "i" against a name starting with İ would protect the lowercase-then-decompose sequence.

@@ -2,7 +2,8 @@
  * Lets the user pick values for one product-list filter dimension: stores, categories, or the
  * values of a single attribute. On create it copies the filter state held statically by
  * ProductListFilterActivity through a JSON round trip. It then flattens the relevant part of that
- * copy into AttributeValue rows for the adapter, and search text narrows the rows shown. Store
+ * copy into AttributeValue rows for the adapter, and search text narrows the rows shown to those
+ * whose name contains every typed word, ignoring case, accents and word order. Store
  * rows come from a local database cache that is refetched from StoreRepository when it is more
  * than 24 hours old. Apply writes the checked flags back into the copy and hands it, serialized,
  * to ProductListFilterActivity.productListFilterActivity.UpdateFilterData before finishing.
@@ -24,8 +25,10 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using NearestStore = IxtaLia.Models.NearestStore;
 using Store = RalriLin.EntitiesV1.Store;
@@ -281,8 +284,10 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test on AttributeValueName, using the trimmed
-        /// query. An empty query restores the full list by passing null as the filtered list.
+        /// A row matches when every word of the query occurs somewhere in its AttributeValueName,
+        /// ignoring case, accents and word order. For example, "mall cafe" finds "Café North Mall".
+        /// Matching rows keep their order from genericList. An empty query restores the full list
+        /// by passing null as the filtered list.
         /// </summary>
         private void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -307,7 +312,10 @@
 
                 if (genericList != null)
                 {
-                    List<AttributeValue> filteredList = genericList.Where(list => list.AttributeValueName.ToLower().Contains(this.searchEditView.Text.ToLower().Trim())).ToList();
+                    // The query is prepared once here, so it is not split and folded again for
+                    // every row.
+                    List<string> searchWords = GetSearchWords(this.searchEditView.Text);
+                    List<AttributeValue> filteredList = genericList.Where(row => MatchesSearchWords(row.AttributeValueName, searchWords)).ToList();
 
                     // In store and category modes the first row is the catch-all default. It stays
                     // pinned to the top of any search result.
@@ -355,6 +363,60 @@
                 productListFilterValuesAdapter.FeedData(genericList, null);
                 productListFilterValuesAdapter.NotifyDataSetChanged();
             });
+        }
+
+        /// <summary>
+        /// Splits the query into folded words. For example, " Mall  Café " gives "mall" and "cafe".
+        /// </summary>
+        private static List<string> GetSearchWords(string searchText)
+        {
+            List<string> searchWords = new List<string>();
+
+            // A null separator array makes Split break on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string foldedWord = FoldForSearch(word);
+
+                // A word made only of combining marks folds to nothing and is left out.
+                if (foldedWord.Length > 0)
+                {
+                    searchWords.Add(foldedWord);
+                }
+            }
+
+            return searchWords;
+        }
+
+        /// <summary>
+        /// Words are matched as substrings, so a word that is still being typed already finds its
+        /// rows. The words must come from GetSearchWords, which folds them the same way.
+        /// </summary>
+        private static bool MatchesSearchWords(string attributeValueName, List<string> searchWords)
+        {
+            string foldedName = FoldForSearch(attributeValueName);
+            return searchWords.All(word => foldedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, so "Café" becomes "cafe". Letters without a
+        /// canonical decomposition, such as "ø", are kept as they are.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // Lowercasing comes first: in a Turkish culture a dotted capital I must turn into a
+            // plain "i" before its dot is split off and dropped.
+            string decomposedText = text.ToLower().Normalize(NormalizationForm.FormD);
+
+            StringBuilder foldedText = new StringBuilder(decomposedText.Length);
+            foreach (char character in decomposedText)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    foldedText.Append(character);
+                }
+            }
+
+            return foldedText.ToString();
         }
 
         private void OnGenericListItemClick(object sender, AdapterView.ItemClickEventArgs e)
